The product save parameter promises that its list of compositions is never null, but only the initial value keeps that promise. If a request body or a caller sets the compositions explicitly to null, the product save loop throws a NullReferenceException partway through. The save should treat that case as "no compositions" and finish normally, as it does for an empty list.

`ProdutoSalvarParam.Composicoes` is an auto-property with an initializer of `new List<ComposicaoDetalhe>()`. The comment above it says that iterating it never hits a null. That holds only while nobody assigns the property null. The setter is public and accepts anything, so both `param.Composicoes = null` and a JSON body with `"Composicoes": null` leave the property null. The usual serializers call the setter with null for an explicit null, so the initializer does not help in that case. The product hub service runs `foreach (var detalhe in param.Composicoes)` with no null check, because it relies on this guarantee.

Take a payload with a valid `Produto`, a `ConfigIcms` and `"Composicoes": null`. Today the property ends up null and the foreach throws. The ConfigIcms save probably runs before the loop, so the request fails after part of the work is already done. With the new setter, the same payload leaves `Composicoes` as an empty list. The loop does nothing, and the response carries the product code with `CodigoProdutoDetalhe` at its default of 0. A payload with two compositions behaves as it does now, because a non-null list is stored as given.

I want the guarantee to live in the model, since that is where the comment claims it. Adding `?.` or a null check in the service would fix that one caller, but anyone else reading `Composicoes` could still hit the same problem. So I give the property a backing field that starts as an empty list. The getter returns the field unchanged. The setter stores the value it receives, or a fresh empty list when that value is null.

I keep the reference the caller passes in. I do not copy it, and I do not filter out null entries. Copying would break code that assigns a list and keeps adding to it afterwards. Filtering in the setter would also be unreliable: a deserializer that reuses the existing list adds items straight into it and never calls the setter. Null entries inside the list are a separate question, and this fix does not address them. The comment is reworded so it states exactly what the setter now ensures.

The property keeps its name, type and public get/set, so every existing assignment and the service's `foreach` compile as before. `ComposicaoDetalhe`'s lists stay untouched on purpose. Its own comment says they may be null, and the service may treat null differently from empty for those lists. A test should set `Composicoes = null` and assert that the getter returns an empty, non-null list. It should also check that an assigned list is returned as the same instance. Finally, it should deserialize `{"Composicoes": null}` and confirm the property is empty.

@@ -56,9 +56,16 @@
     {
         public ProdutoDto Produto { get; set; }
         public ConfigIcmsDto ConfigIcms { get; set; }
+        private List<ComposicaoDetalhe> _composicoes = new List<ComposicaoDetalhe>();
+
         /// <summary>
-        /// Starts as an empty list, so iterating it never hits a null.
+        /// Never null: starts as an empty list and assigning null also yields an empty list,
+        /// so iterating it never hits a null. A non-null list is kept as the same instance.
         /// </summary>
-        public List<ComposicaoDetalhe> Composicoes { get; set; } = new List<ComposicaoDetalhe>();
+        public List<ComposicaoDetalhe> Composicoes
+        {
+            get { return _composicoes; }
+            set { _composicoes = value ?? new List<ComposicaoDetalhe>(); }
+        }
     }
 }
